Rows in the exported variable tables can still break apart. Cell text is cleaned only of the current platform's own newline sequence, so a comment or name holding a lone line feed or carriage return spills onto a second row. The localized labels for types, Modbus functions and yes/no values get no cleaning, so a translation containing the list separator shifts every column after it. Each text these converter helpers produce should stay in one cell on one row, on any platform. Labels should follow the same replacement rules as user text, including double quotes becoming single quotes. Unsupported enum values must keep failing as they do now.

SanitizeForCsv is meant to keep a value inside one cell. It turns double quotes into single quotes, then replaces _delimiter with a space, then Environment.NewLine with a space, and null becomes an empty string. The weak step is the last one. Environment.NewLine is a single sequence chosen by the platform the program runs on, while the text being cleaned carries whatever breaks it was typed, pasted or imported with. On Windows the call matches only CR LF, so a bare LF or CR goes through untouched, and a spreadsheet or any other CSV reader will normally start a new row there.

A concrete case on Windows with ";" as the delimiter: the comment "Setpoint;\nzone 2" comes out today as "Setpoint \nzone 2". The separator is gone but the line feed is still there, so the row ends in the middle of the comment and "zone 2" begins a row of its own. With the new chain the same input gives "Setpoint  zone 2", with two spaces, one for the separator and one for the line feed. The reverse happens where Environment.NewLine is just LF: "a\r\nb" currently yields "a\r b", with a stray carriage return, and will yield "a b".

The second gap is in the helpers that return labels. TypeToUserName, ModbusReadFunctionToUserName, ModbusWriteFunctionToUserName and BoolToUserString hand back resource strings exactly as the translation holds them. The converters join these results into the same rows as the sanitized names and comments, so a label has the same power to break a row as a comment does. _delimiter comes from the list separator of the current culture, so whoever writes a translation cannot know which character to avoid. Whether any present translation contains such a character still has to be checked, but the code should not depend on that.

To see the effect, suppose a read function label were worded "Read; holding" and the delimiter were ";". Today the helper returns it unchanged, the row gains a column, and everything to its right sits under the wrong heading. Sent through SanitizeForCsv it becomes "Read  holding" and stays in its cell. A label with no quote, delimiter or line break comes back exactly as before, which is probably the case for most or all of them.

For the line breaks I name CR LF, CR and LF explicitly and drop Environment.NewLine. The pair has to go first; otherwise a Windows line break would turn into two spaces where it gives one today. I considered keeping the Environment.NewLine call and adding the single characters after it, but then a CR LF pair would still give one space on one platform and two on another, and the exported text should not depend on where the export runs.

I also move the delimiter replacement to the end of the chain. The list separator is a string and may be longer than one character. If it were ", " and the text "a,\nb", replacing the delimiter first would find nothing, and turning the line feed into a space afterwards would create the very separator we wanted to remove. Doing line breaks first gives "a, b" and then "a b". For a one-character separator such as ";" the order makes no difference to the result.

For the labels I call SanitizeForCsv inside the helpers instead of asking each converter to wrap the calls. Several converters derive from this base class, and the remote one uses both Modbus helpers, so fixing it at the call sites would mean repeating the rule and forgetting it in the next converter. Signatures stay the same, so callers compile unchanged. Proper CSV quoting would be the other route, but the existing rule is replacement, down to turning double quotes into single ones, and switching would alter cells that are fine today.

The throwing arms stay inside the switch expressions, so an unlisted type still raises NotImplementedException with its name and an unlisted function code still raises it without a message, before any cleaning happens. None and false still go through the same cleaning, so the remark that they share a resource string holds. The summaries need to say that labels are cleaned too, and the one on SanitizeForCsv must stop mentioning Environment.NewLine.

Tests should go through a small derived class, since the helpers are protected, and should set the culture before constructing it because _delimiter is read at that point. They should pin CR LF, lone CR and lone LF each giving one space, two LFs giving two, null giving an empty string, and a;"b" still giving a 'b'. For the labels, a culture whose list separator is set to a character that occurs in a label shows that the character is replaced, and an undefined enum value should still throw.

@@ -19,36 +19,45 @@
     protected readonly string _delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
     /// <summary>
-    /// Keeps a value inside one cell by turning double quotes into single quotes, the delimiter and
-    /// Environment.NewLine into spaces, and null into an empty string. With delimiter ";", a;"b"
-    /// becomes a 'b'.
+    /// Keeps a value inside one cell and on one row by turning double quotes into single quotes,
+    /// line breaks and the delimiter into spaces, and null into an empty string. CR LF counts as one
+    /// line break, and so does a CR or an LF on its own, whatever the platform. With delimiter ";",
+    /// a;"b" becomes a 'b'.
     /// </summary>
     protected string SanitizeForCsv(string value)
     {
-        return value?.Replace("\"", "\'").Replace(_delimiter, " ").Replace(Environment.NewLine, " ") ?? string.Empty;
+        // Line breaks go before the delimiter, so that a space put in for one cannot complete a
+        // delimiter that itself contains a space.
+        return value?.Replace("\"", "\'")
+            .Replace("\r\n", " ")
+            .Replace("\r", " ")
+            .Replace("\n", " ")
+            .Replace(_delimiter, " ") ?? string.Empty;
     }
 
     /// <summary>
     /// Only Boolean, DWORD and Float are covered; any other type throws NotImplementedException
-    /// carrying the type name.
+    /// carrying the type name. The localized name is sanitized like any other cell text, since a
+    /// translation may contain the delimiter of the current culture.
     /// </summary>
     protected string TypeToUserName(VariableType type)
     {
-        return type switch
+        return SanitizeForCsv(type switch
         {
             VariableType.Boolean => Owen.ProgrammableRelay.Properties.Resources.String3,
             VariableType.DWORD => Owen.ProgrammableRelay.Properties.Resources.String4,
             VariableType.Float => Owen.ProgrammableRelay.Properties.Resources.String5,
             _ => throw new NotImplementedException(type.ToString()),
-        };
+        });
     }
 
     /// <summary>
-    /// None maps to the same resource string as false does in BoolToUserString.
+    /// None maps to the same resource string as false does in BoolToUserString. The localized name
+    /// is sanitized like any other cell text.
     /// </summary>
     protected string ModbusReadFunctionToUserName(Rs485ReadFunction func)
     {
-        return func switch
+        return SanitizeForCsv(func switch
         {
             Rs485ReadFunction.None => Owen.ProgrammableRelay.Properties.Resources.No,
             Rs485ReadFunction._0x01 => Owen.ProgrammableRelay.Properties.Resources.ReadFunc_OxO1,
@@ -56,16 +65,16 @@
             Rs485ReadFunction._0x03 => Owen.ProgrammableRelay.Properties.Resources.ReadFunc_OxO3,
             Rs485ReadFunction._0x04 => Owen.ProgrammableRelay.Properties.Resources.ReadFunc_OxO4,
             _ => throw new NotImplementedException(),
-        };
+        });
     }
 
     /// <summary>
-    /// Write function codes map the same way as the read ones, and unlisted codes throw
-    /// NotImplementedException.
+    /// Write function codes map the same way as the read ones, sanitizing included, and unlisted
+    /// codes throw NotImplementedException.
     /// </summary>
     protected string ModbusWriteFunctionToUserName(Rs485WriteFunction func)
     {
-        return func switch
+        return SanitizeForCsv(func switch
         {
             Rs485WriteFunction.None => Owen.ProgrammableRelay.Properties.Resources.No,
             Rs485WriteFunction._0x05 => Owen.ProgrammableRelay.Properties.Resources.Write_Func_OxO5,
@@ -73,11 +82,14 @@
             Rs485WriteFunction._0x0F => Owen.ProgrammableRelay.Properties.Resources.Write_Func_OxOF,
             Rs485WriteFunction._0x10 => Owen.ProgrammableRelay.Properties.Resources.Write_Func_Ox1O,
             _ => throw new NotImplementedException(),
-        };
+        });
     }
 
+    /// <summary>
+    /// Gives the localized word for true or false, sanitized like any other cell text.
+    /// </summary>
     protected string BoolToUserString(bool value)
     {
-        return value ? Properties.Resources.String663 : Properties.Resources.No;
+        return SanitizeForCsv(value ? Properties.Resources.String663 : Properties.Resources.No);
     }
 }
